The failover service remembers the active server as a URL, but the config is read fresh on every call and its URLs can change while the service is running. When the primary URL changes, the service goes on handing out the old address. Results for that address never match the new primary, so it never fails over. A probe that is running at the moment of the change is never resolved. The service should follow URL changes in the config without being recreated. Results for addresses that are no longer configured should not count toward or settle anything.

The service reads its configuration through `_configFactory` on every access to `Config`, and the comment on that property promises that config changes are seen. In practice only the validity checks, the comparisons and the assignments made at switches and probes see them. `_activeServer` holds a URL string that is set at construction, in `SwitchToSecondary`, in `TryRecoverToPrimary` and on a successful probe. Nothing rewrites it when `Config.Server` or `Config.SecondaryServer` changes. The failure queue, the cooldown and the probe flag all describe a host that may no longer be configured.

Take primary `https://a`, secondary `https://b`, with the service idle on the primary. The config then changes the primary to `https://c`. `GetActiveServer` passes both validity checks and calls `TryRecoverToPrimary`. There `_activeServer == Config.Server` is false, no probe is running, and `_nextRecoveryAttempt` is still `DateTime.MaxValue`, so it returns early. The caller gets `https://a`. When the caller reports failures for `https://a`, `RegisterFailure` sees `server != Config.Server` and only logs a warning about a non-primary endpoint. The service keeps returning `https://a` indefinitely and can never fail over.

The probe case is worse. Say `_recoveryTryInProgress` is true with `_activeServer` at `https://a`, and the primary changes to `https://c`. Every later `GetActiveServer` call returns early on the probe flag and hands out `https://a`. The results carry `https://a`, which never equals `Config.Server`, so neither `RegisterSuccess` nor the probe branch of `RegisterFailure` ever clears the flag. The service is stuck on a URL the config no longer names.

My plan is to remember which primary and secondary the state was built for, in two fields set in the constructor. Every entry point compares them with the config under `_sync` before acting. If the primary differs, everything tied to the old one goes: the failure queue, the probe flag, the doubled cooldown and the scheduled recovery time. The service starts over on the new primary, as a fresh instance would. If only the secondary differs, traffic already going to the old secondary moves to the new one. The recovery schedule stays, because it describes the primary, which has not changed. Both cases get an information log in the file's existing style.

Storing a role such as primary or secondary instead of a URL would also fix the redirect. I am not doing that. Under that design a new primary would inherit failure counts and a doubled backoff earned by a host that is gone. Results for the old URL would still reach `RegisterFailure` and be logged as secondary failures. Resetting on a primary change keeps the history honest and touches fewer paths.

The sync runs in `GetActiveServer` just before `TryRecoverToPrimary`. It also runs at the top of the locked sections of `RegisterSuccess` and `RegisterFailure`, so a result is always judged against the current pair. In `RegisterFailure` I also drop results for a server that is neither the current primary nor the current secondary. These are requests that started before the config change, and they are logged at debug level. Without that filter, a late failure for the old primary would still show up as a warning about a non-primary endpoint. That message would be misleading, and the warning disappears for such stale results. That is the one change to an existing message that a caller might notice in the logs. `RegisterSuccess` needs no filter, because its only effect already requires `server == Config.Server` and a probe in progress.

The sync is placed after the validity guards, so it runs only while failover is enabled. If the primary is invalid for a while and then comes back as a different valid URL, the tracked value is still the old one, so the first call with failover on resets the state. That is the right outcome. If the primary and secondary are swapped, the primary differs and the state resets to the new primary. Interpreted as a fresh configuration, that is fine.

A probe running on the old primary when it changes is cancelled by the reset. `_recoveryTryInProgress` goes false and `_activeServer` becomes the new primary. A late success or failure for the old URL then finds nothing to settle. When the secondary changes during a probe, nothing moves at once, because `_activeServer` is the primary. If the probe then fails, `SwitchToSecondary` already reads `Config.SecondaryServer` and lands on the new address. In the first example, the new lines make `GetActiveServer` return `https://c` with an empty failure queue, a 30-minute cooldown and no recovery scheduled. Three failures on `https://c` within a minute then switch to `https://b` as usual.

The comment on `Config` says `_activeServer` is set only at construction and on switches, which is no longer true, so I update it to mention config changes. The other comments stay accurate. The comment about failures on the secondary being only logged still holds for the current secondary. The comment in `GetActiveServer` still describes `TryRecoverToPrimary`, and I add a line above it for the sync.

A test should build the service from a factory over a mutable config and check several things. After the primary URL changes, `GetActiveServer` returns the new URL, both while on the primary and in the middle of a probe. Failures reported for the old URL no longer count toward the threshold. Three failures on the new primary switch to the secondary. Changing only the secondary while switched over makes `GetActiveServer` return the new secondary, and a later recovery attempt still happens at the originally scheduled time.

@@ -27,11 +27,18 @@
 
         /// <summary>
         /// Read through the factory on every use, so config changes are seen. _activeServer is set
-        /// from it only at construction and on switches.
+        /// from it at construction, on switches and when the configured URLs change.
         /// </summary>
         private SailPlayConfig Config => _configFactory();
 
         private string _activeServer;
+
+        /// <summary>
+        /// The primary and secondary URLs the failover state was built for. When the config reports
+        /// different URLs, the state is reset or redirected before it is used.
+        /// </summary>
+        private string _trackedPrimary;
+        private string _trackedSecondary;
 
         private readonly object _sync = new();
         private readonly Queue<DateTime> _primaryFailureQueue = new();
@@ -47,6 +54,8 @@
             _currentRecoveryCooldown = _initialCooldown;
             _nextRecoveryAttempt = DateTime.MaxValue; // Устанавливаем максимальное время, чтобы не было попыток восстановления, пока не будет сбоя
             _activeServer = Config.Server;
+            _trackedPrimary = Config.Server;
+            _trackedSecondary = Config.SecondaryServer;
         }
 
         private bool SecondaryServerIsValid =>
@@ -80,6 +89,9 @@
                     return Config.SecondaryServer;
                 }
 
+                // Follows URL changes in the config before any decision is made on the old ones.
+                SyncWithConfig();
+
                 // May move _activeServer to the primary for a probe before it is returned.
                 TryRecoverToPrimary();
                 return _activeServer;
@@ -121,6 +133,8 @@
 
             lock (_sync)
             {
+                SyncWithConfig();
+
                 if (_recoveryTryInProgress && server == Config.Server)
                 {
                     _recoveryTryInProgress = false;
@@ -141,6 +155,16 @@
 
             lock (_sync)
             {
+                SyncWithConfig();
+
+                // A result for a URL that is no longer configured comes from a request started
+                // before the config changed. It says nothing about the current servers.
+                if (server != Config.Server && server != Config.SecondaryServer)
+                {
+                    _logger.Debug("[SailPlay Failover] Результат для {Server} пропущен: адрес больше не указан в конфигурации. Причина: {Reason}", server, reason);
+                    return;
+                }
+
                 var now = DateTime.UtcNow;
 
                 // A failed probe doubles the cooldown before switching, and SwitchToSecondary
@@ -209,6 +233,41 @@
             _logger.Information("[SailPlay Failover] Начата проверка восстановления, временное переключение на основной сервер {Primary}", Config.Server);
         }
 
+        /// <summary>
+        /// Brings the state in line with the URLs the config reports now. A new primary drops all
+        /// failover state, since failures, probes and cooldowns of the old one say nothing about it.
+        /// A new secondary only redirects traffic that was going to the old secondary.
+        /// </summary>
+        private void SyncWithConfig()
+        {
+            string primary = Config.Server;
+            string secondary = Config.SecondaryServer;
+
+            if (primary != _trackedPrimary)
+            {
+                _logger.Information("[SailPlay Failover] Основной сервер изменён в конфигурации с {OldPrimary} на {Primary}, состояние переключения сброшено", _trackedPrimary, primary);
+                _trackedPrimary = primary;
+                _trackedSecondary = secondary;
+                _activeServer = primary;
+                _recoveryTryInProgress = false;
+                _currentRecoveryCooldown = _initialCooldown;
+                _nextRecoveryAttempt = DateTime.MaxValue;
+                _primaryFailureQueue.Clear();
+                return;
+            }
+
+            if (secondary != _trackedSecondary)
+            {
+                _logger.Information("[SailPlay Failover] Резервный сервер изменён в конфигурации с {OldSecondary} на {Secondary}", _trackedSecondary, secondary);
+                if (_activeServer == _trackedSecondary)
+                {
+                    _activeServer = secondary;
+                }
+
+                _trackedSecondary = secondary;
+            }
+        }
+
         private void SwitchToSecondary(string reason)
         {
             _activeServer = Config.SecondaryServer;
